A page that uses SxFab has no say over whether its actions are expanded. The open state is private and only clicks change it, so a parent cannot start the button open, close it once an action has been chosen, or learn that the user has opened it. Let a parent supply the open state, be told when a click changes it, and bind it both ways. Buttons that ignore this should keep opening and closing by themselves. A button without actions should never be styled as open, whatever state it holds.

SxFab keeps its expansion in IsOpen, a private property whose own comment says that a parent can neither read nor set it. The only thing that moves it is HandleClick, which flips it when HasActions is true and then raises OnClick. That is enough for a menu that lives entirely under the user's finger, but a page often wants to collapse the menu after one of the actions has done its work, or to open it as a hint on first display. Nothing here allows either.

OnClick does not fill the gap. It carries only MouseEventArgs, so a parent that wants to know the state has to count clicks and assume it starts closed. Even a parent that counts correctly can only observe; it has no way to push a value back. What is missing is a value going in and a notification coming out, which in Blazor is the pairing of a parameter and a callback with the Changed suffix. I call them Open and OpenChanged, so that @bind-Open works by convention.

The simplest idea is to turn IsOpen itself into the parameter. I reject that because the component would then overwrite its own parameter on a click, and the next parent render that passes the old value would silently undo the user's choice. Keeping IsOpen as the rendered state and Open as the incoming request separates the two, and leaves one place, OnParametersSet, to decide when the request wins.

A nullable Open, with null meaning that the button looks after itself, is tempting because it makes the distinction explicit. The cost falls on the page: two-way binding wants the callback's type to match the parameter's, so a plain bool field would not bind cleanly to a bool? parameter. I keep Open a bool and find out whether it was supplied by asking the ParameterView in SetParametersAsync. The answer goes into HasOpenParameter before the base method assigns anything.

That leaves three kinds of parent. One that passes neither piece must see the button behave as it does now. One that passes Open alone gives a starting value, and later changes of that value should take effect. One that passes both owns the state, so its value should hold on every parameter update. The condition in OnParametersSet expresses this: take Open when the state is bound, or when Open differs from PreviousOpen; otherwise leave IsOpen alone.

The comparison with PreviousOpen matters for the second kind. Suppose a page passes a constant true. On the first pass PreviousOpen is false, so IsOpen becomes true. The user clicks and IsOpen becomes false. If the page then renders again for some unrelated reason, Open is still true and so is PreviousOpen, so nothing happens and the menu stays closed. Copying Open unconditionally would make it spring open again.

The comparison alone would not serve the third kind. Take a bound page whose field is false, and whose OnClick handler sets that field back to false straight after OpenChanged has set it to true. Both handlers can finish before the page renders, so the button receives false again. PreviousOpen is also false, and a pure comparison would leave IsOpen at true while the page believes the menu is closed. Letting the bound value win every time gives false on both sides. It also means that a parent can refuse a change by not updating its field, though one whose handler awaits before updating may see the menu briefly return to the old value.

A parent that handles OpenChanged without passing Open needs its own care, and this is why I check for the parameter and not just for the callback. Such a parent only listens, yet handling the event normally makes it render again, and Open sits at its default of false. If the callback alone counted as binding, the menu would close as soon as it opened. With HasOpenParameter false and Open equal to PreviousOpen, IsOpen keeps the true that the click gave it.

Allowing Open to be true from outside exposes an inconsistency. CurrentIcon needs both IsOpen and HasActions before it shows OpenIcon, but the sx-is-open class looks at IsOpen alone. With Open true, no ChildContent and the icons plus and xmark, the present conditions would give a plus icon on a root styled as open. I put the combined condition in IsExpanded and use it for both, so that case gives plus and no open class. One existing case shifts too: a button whose ChildContent goes away while it is open now drops the class where it would keep it today, which is the outcome wanted.

In HandleClick the order becomes toggle, OpenChanged, OnClick. A closed button with actions therefore reports true through OpenChanged before OnClick fires, and a bound page already has the new value when its click handler runs. Awaiting the first callback means that a slow or failing OpenChanged handler delays or prevents OnClick, but an unhandled callback does nothing, so pages that never set it see the same sequence as before. A button without actions does not toggle and so raises only OnClick. I do not raise OpenChanged when the parent itself changes Open, since it already knows.

The disabled guard stays where it is, ahead of everything in the handler, so a disabled button neither toggles nor reports. It does not stop a parent from changing Open, and I think that is right: disabling concerns the user's input, and a page may well want to collapse the menu at the moment it disables the button. The comment on Open says so, because it could reasonably be read the other way.

Tests should pin down each kind of parent: untouched buttons toggling across parent renders, a constant true that stays closed after the user closes it, a binding that follows both directions, a bound parent that refuses the change, and a listener whose menu stays open. They should also check that OpenChanged precedes OnClick, that disabled clicks raise neither, and that Open true without actions yields no sx-is-open. The one outside assumption is that SxComponentBase leaves the two lifecycle methods overridable, as ComponentBase does; building the project settles that.

@@ -1,9 +1,10 @@
 /*
  * Renders a floating action button: a positioned wrapper div around a SxButton trigger, plus an
  * optional container of actions taken from ChildContent. With ChildContent the button becomes
- * expandable, and each click flips a private open flag that swaps the icon and adds an open class.
+ * expandable, and each click flips an open flag that swaps the icon and adds an open class. A parent
+ * can set that flag through Open and follow it through OpenChanged, so @bind-Open works.
  * A non-empty Text gives a rounded button with a label; otherwise the button is circular and shows
- * only an icon. OnClick is raised on every enabled click, after any toggle.
+ * only an icon. OnClick is raised on every enabled click, after any toggle and its OpenChanged.
  */
 #nullable enable
 using System.Threading.Tasks;
@@ -29,18 +30,65 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public FabDirection Direction { get; set; }
     [Parameter] public FabPosition Position { get; set; }
+
+    /// <summary>
+    /// Whether the actions are expanded. Left out, the FAB manages the state itself. Passed without
+    /// OpenChanged, it is the starting state and is applied again only when its value changes.
+    /// Passed together with OpenChanged, as @bind-Open does, the parent's value always wins.
+    /// It has no visible effect without ChildContent, and it is applied even while the FAB is
+    /// disabled.
+    /// </summary>
+    [Parameter] public bool Open { get; set; }
+
+    /// <summary>
+    /// Raised with the new state when a click expands or collapses the actions, before OnClick.
+    /// It is not raised when the parent changes Open.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OpenChanged { get; set; }
+
     [Parameter] public EventCallback<MouseEventArgs> OnClick { get; set; }
 
     /// <summary>
-    /// Kept as private state rather than a parameter, so a parent can neither read nor set it.
+    /// The state in effect. Clicks flip it, and OnParametersSet brings it in line with Open. It is
+    /// kept apart from Open so that a click never overwrites a parameter.
     /// </summary>
     private bool IsOpen { get; set; }
+    /// <summary>
+    /// Tells an Open that was passed as false from one that was not passed at all.
+    /// </summary>
+    private bool HasOpenParameter { get; set; }
+    /// <summary>
+    /// The value of Open at the previous parameter update, used to notice a change.
+    /// </summary>
+    private bool PreviousOpen { get; set; }
     private bool HasActions => ChildContent != null;
+    private bool IsExpanded => IsOpen && HasActions;
     /// <summary>
     /// With Icon "plus" and OpenIcon "xmark", an open FAB with actions shows "xmark"; without
     /// ChildContent it always shows "plus".
     /// </summary>
-    private string CurrentIcon => IsOpen && HasActions ? OpenIcon : Icon;
+    private string CurrentIcon => IsExpanded ? OpenIcon : Icon;
+
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        HasOpenParameter = parameters.TryGetValue<bool>(nameof(Open), out _);
+        return base.SetParametersAsync(parameters);
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // A parent that only listens to OpenChanged has not bound the state; treating it as bound
+        // would reset the FAB to the default of Open on the parent's next render.
+        var isBound = HasOpenParameter && OpenChanged.HasDelegate;
+        if (isBound || Open != PreviousOpen)
+        {
+            IsOpen = Open;
+        }
+
+        PreviousOpen = Open;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,7 +100,7 @@
             "sx-fab--" + Position.ToString().ToLowerInvariant(),
             "sx-fab--" + Direction.ToString().ToLowerInvariant(),
             HasActions ? "sx-fab--expandable" : null,
-            IsOpen ? "sx-is-open" : null,
+            IsExpanded ? "sx-is-open" : null,
             IsDisabled ? "sx-is-disabled" : null));
         builder.AddAttribute(3, "style", CombineStyle());
         builder.AddAttribute(4, "title", Title);
@@ -114,7 +162,8 @@
 
     /// <summary>
     /// The guard repeats the trigger's own Disabled state at the handler level. The toggle happens
-    /// only when there are actions, and it runs before OnClick, which fires in both cases.
+    /// only when there are actions, and it is reported through OpenChanged before OnClick, which
+    /// fires in both cases.
     /// </summary>
     private async Task HandleClick(MouseEventArgs args)
     {
@@ -126,6 +175,7 @@
         if (HasActions)
         {
             IsOpen = !IsOpen;
+            await OpenChanged.InvokeAsync(IsOpen);
         }
 
         await OnClick.InvokeAsync(args);
